The gift page does not protect its own closing and reward flow. If Play or Close is clicked again while the 0.2s close animation runs, each click starts another animation, and each one's finish starts the level and hides the page again. Clicking Close and then Play can start the level even though the player chose to leave. A reward message that arrives late, or twice, rerolls or sets the booster after the page has started closing. The page should act on exactly one close per show and pay out exactly one gift per Get click.

The page has two flows that run across time. One is the close. OnCloseClick starts a frame.DOScale(0f, 0.2f) tween. Its OnComplete callback either closes SmallLevelPage, calls LevelManager.Instance.StartGame(levelInfo.data) and shows GamePlayPage, or just shows SmallLevelPage, depending on willPlayGame. It then calls Hide() and restores the frame scale. The other is the gift. OnGetClick calls ADState.ShowVideo("gift"), and at some later point the "ON_WATCH_GIFT_VIDEO" message arrives and OnMessage calls GetGift(), which rolls a booster and stores it in LevelManager.Instance.GiftData.

Neither flow remembers that it has started. Nothing in OnCloseClick or OnPlayClick checks whether a close is already under way. During those 0.2 seconds the buttons are still live and interactable. A quick double tap on Play gives two tweens on the same frame. Both finish and both callbacks run, so StartGame is called twice with the same level data, GamePlayPage is shown twice and Hide runs twice. Hide destroys the target children, so that part is harmless on the second pass. Starting the game twice is not harmless.

Mixed clicks are worse. Take Close and then Play inside the animation. The first click leaves willPlayGame false and starts tween A. The second sets willPlayGame to true and starts tween B. The callbacks read the field only when they run, so A's callback already sees true. Both callbacks close SmallLevelPage and start the level, and the player who pressed Close first ends up in a game. The reverse order is milder. Play then Close keeps willPlayGame true and still starts the game twice.

The reward flow has the same gap. OnMessage calls GetGift for every "ON_WATCH_GIFT_VIDEO", whatever the page is doing. A second delivery of that message rolls Random.Range(0, 100) again and overwrites GiftData, so the prop the player saw can differ from the booster they get. A delivery that comes after Close, or while the page is hidden, sets GiftData for a game the player did not choose through this page. Active clears GiftData on the next show, but that only helps if the next game starts through this page.

I want two pieces of state, both private to the page. The first marks that a close has begun. It is set on the first Play or Close click and cleared when the page is shown again. While it is set, OnPlayClick, OnCloseClick and OnGetClick return at once. The second marks that a gift video was started from this page. It is set in OnGetClick just before ADState.ShowVideo and cleared in GetGift, when a close begins, and in Active. The "ON_WATCH_GIFT_VIDEO" case calls GetGift only if that flag is set and no close is under way.

The order inside OnGetClick matters. In the editor the method sends "ON_WATCH_GIFT_VIDEO" itself through AppFacade.Instance.SendMessageCommand. That delivery may well be synchronous and reach OnMessage before OnGetClick returns. If the flag were set after that call, the editor path would lose its reward. So I set it before ShowVideo. GetGift then clears it as its first line, and any further delivery finds it false and is ignored.

I also considered the button's own state as the guard. OnGetClick already hides button_get and sets interactable to false, and the message handler could check that. But Active sets button_get.interactable back to true every show, while READY_START_GAME sets the button's active state from CanShowButtonGet. On levels such as 9, 14 and 11, and on guide levels, the button is never shown, so its state says nothing about whether a video is pending. A plain flag states the intent directly and does not depend on UI layout.

For the close I also considered killing the running tween in OnCloseClick and starting a new one. That would still let a later Play click overturn an earlier Close, which is exactly the wrong outcome. The first choice should win, so later clicks are ignored. I also make button_play, button_close and button_get non-interactable when the close starts, so the ignored clicks also look inert. Active makes all three interactable again. Today Active already does this for button_get only.

Active needs one more guard. Another command can show this page again, and it may do so while the previous close tween is still running. That tween's OnComplete would then call Hide() on the freshly shown page and switch pages behind the player's back. Calling frame.DOKill() at the start of Active stops that tween without running its callback. DOKill is part of DG.Tweening, which the file already imports. Setting frame.localScale to Vector3.one right after makes the frame open at full size even when the shrink was cut short. The existing comment in OnCloseClick about restoring the scale stays true for the normal path.

Two example sequences show the difference. In the first, the player taps Play twice about 50 ms apart. Today willPlayGame is true, two tweens run, and StartGame and ShowPage<GamePlayPage> each run twice. Under the new lines the second tap finds the close flag set and returns, so one tween runs and StartGame is called once. In the second, the reward arrives twice after a Get click. Today GetGift runs twice and GiftData holds whichever booster the second roll gave, say type 8 after a first roll of type 1 that the prop already showed. Under the new lines the first delivery clears the pending flag and the second is dropped, so GiftData keeps type 1 and matches the prop.

There are edge cases. If ShowVideo fails and no reward ever comes, the pending flag stays set until the page closes or is shown again. The Get button is already hidden by then, so nothing visible changes. A reward that arrives after the player pressed Close is now ignored, which is intended, because that player is not taking the booster into a game from this page. A call to Hide() from outside, for example ClosePage, does not clear the flags. The next Active resets both, and while the page is hidden no button can be clicked.

One behaviour changes for callers. A click that is now ignored also skips GlobalDelegate.OnButtonClick. I think that is right, since nothing happens. willPlayGame stays public, keeps its meaning and is still reset in Active. CanShowButtonGet, the message names and the way GiftData is set are unchanged. Callers that show the page with ShowPage<GiftPage>() get the same page. The flow of clicking Button-Play on level 9 and then finding the buttons area present still works. The first Play click proceeds as before, and only repeats are blocked.

A test should pin down four things: that two Play clicks within the animation start the level once, that Close followed by Play returns to the level list without starting the game, and that two reward messages after one Get click leave the first booster in GiftData. It should also check that a reward message with no Get click, or after Close, leaves GiftData null. A fifth case could show the page again during a close and check that it stays visible at full scale once the 0.2 seconds have passed.

@@ -35,6 +35,18 @@
         private LevelInfo levelInfo;
 
         public bool willPlayGame = false;
+
+        /// <summary>
+        /// True from the first Play or Close click until the page is shown again. While it is set
+        /// the buttons do nothing, so the close animation and its callback run only once.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
+        /// True from the Get click until the reward message arrives. A reward message that comes
+        /// at any other time grants nothing.
+        /// </summary>
+        private bool isWaitingGift = false;
 
         /// <summary>
         /// Levels that never show the Get button, whatever the video state.
@@ -111,13 +123,27 @@
                     SDKData sdkData = (SDKData)message.Body;
                     break;
                 case "ON_WATCH_GIFT_VIDEO":
-                    GetGift();
+                    // Only the video started from this page's Get button pays out, and only once.
+                    // A late or repeated reward would otherwise reroll the booster or set one
+                    // after the page has begun to close.
+                    if (isWaitingGift && !isClosing)
+                    {
+                        GetGift();
+                    }
                     break;
             }
         }
         public override void Active()
         {
+            // A close animation still running from the last show would hide this page when it
+            // finishes, so it is stopped without its callback and the frame set back to full size.
+            frame.DOKill();
+            frame.localScale = Vector3.one;
+            isClosing = false;
+            isWaitingGift = false;
             button_play.gameObject.SetActive(true);
+            button_play.interactable = true;
+            button_close.interactable = true;
             button_get.interactable = true;
             targetRoot.gameObject.SetActive(true);
             // Every show starts in the pre-gift state: targets visible, prize hidden, button
@@ -158,8 +184,14 @@
         }
         private void OnGetClick()
         {
+            if (isClosing || isWaitingGift)
+            {
+                return;
+            }
             if (ADState.hasVideo("gift") || Application.isEditor)
             {
+                // Set before the video starts, because the editor sends the reward message at once.
+                isWaitingGift = true;
                 ADState.ShowVideo("gift");
                 button_get.interactable = false;
                 button_get.gameObject.SetActive(false);
@@ -178,6 +210,7 @@
         }
         private void GetGift()
         {
+            isWaitingGift = false;
             button_play.gameObject.SetActive(true);
             button_get.gameObject.SetActive(false);
             prop.gameObject.SetActive(true);
@@ -230,6 +263,11 @@
         }
         private void OnPlayClick()
         {
+            // Once a close has begun, a Play click must not turn it into a game start.
+            if (isClosing)
+            {
+                return;
+            }
             // Read by the close animation's callback to choose between starting the level and
             // returning to the level list.
             willPlayGame = true;
@@ -247,6 +285,18 @@
         }
         private void OnCloseClick()
         {
+            // A second Play or Close click during the animation would start another tween, and
+            // each tween's callback would start the level and hide the page again.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            // A reward that arrives after this point is ignored.
+            isWaitingGift = false;
+            button_play.interactable = false;
+            button_close.interactable = false;
+            button_get.interactable = false;
 
             GlobalDelegate.OnPageHide(this);
             GlobalDelegate.OnButtonClick();
